The three password dialogs on the password settings panel (set, change and disable) can only be confirmed or dismissed with the mouse. Someone who types a password and presses Enter gets no response and has to reach for the Confirm button. Pressing Escape does not dismiss the dialog through Cancel either. Enter in any password box should act exactly like Confirm, and Escape exactly like Cancel. Both keys must obey the same rules as the buttons: nothing is submitted while Confirm is disabled, and nothing can be cancelled or submitted twice while a request is still running.

Each handler builds a ModernDialog around a PasswordChange or PasswordEnter control, creates a Confirm and a Cancel button, and attaches input handlers. Those handlers decide whether Confirm is enabled. The change flow checks OriginPWD, NewPWD and ConfirmPWD through checkPassword and IsObeyPWDRule. The set flow checks only NewPWD and ConfirmPWD. The disable flow has a single PasswordBox and only checks that its length is at least 8. None of the password inputs has a key handler, and neither button is marked default or cancel. So Enter and Escape do nothing in the boxes, and the keyboard cannot complete the form.

I want the keys to reuse the buttons, not to copy their logic. The Confirm handlers do a lot of work: between them they reset borders, disable the forgot link and both buttons, await OkButton_Click or disableEncrypt, track GA4 events, and handle the FinishResult and error-count cases. Every Cancel handler closes the dialog, and in the disable flow it sets DialogResult to false first. The safe approach is for a key press to raise the Click routed event on the matching button. All of those handlers then run unchanged, in the same order as a mouse click.

The code suggests another option: set IsDefault on btn_OK and IsCancel on btn_Cancel. I am choosing not to. IsDefault applies to the whole window, not just the password boxes, and the buttons use a style based on "PawButton" that probably has its own look for a default button. IsCancel closes the window on Escape through its own mechanism, which probably does not run our Cancel handlers. I also want Escape to be swallowed while Cancel is disabled during the await, and window-level handling would not do that. A handler scoped to the password inputs keeps the behaviour exactly where the user types.

I am adding one private static helper next to UpdateselectCamera. It takes the input element, the OK button and the Cancel button, and attaches a PreviewKeyDown handler to the input. Enter maps to the OK button and Escape to the Cancel button. Any other key returns immediately, so typing is untouched. For the two mapped keys the event is marked handled, and Click is raised only if the target button is enabled. I use PreviewKeyDown so the password box gets no chance to consume the key first. I type the parameter as UIElement because the helper only needs its key events, and PasswordChanged and Password suggest these are probably ordinary PasswordBox instances anyway.

Marking the key handled even when the button is disabled is deliberate. During the await in any Confirm handler, btn_Cancel is disabled. If Escape went on to the window, it could close the dialog in the middle of a request. Swallowing it keeps the pending-request lock that the file's comments describe. Enter during the await is also ignored because btn_OK is disabled then.

The change flow attaches the helper to all three boxes. The set flow attaches it only to NewPWD and ConfirmPWD, which matches its comment that only those two are wired. The disable flow attaches it to PWDEnter.PasswordBox, right after its PasswordChanged handler. In every flow the call comes after btn_Cancel is declared, so both buttons exist when the lambdas capture them. The header comment says the handlers wire input events to enable the Confirm button. I am extending it to mention the keys so it stays accurate.

Here are two concrete disable-flow cases. With a 7-character password, Length < 8 leaves btn_OK disabled. Pressing Enter does nothing today, and under the new lines Enter is consumed and nothing happens, which is correct. With an 8-character password, btn_OK is enabled. Today Enter still does nothing. Under the new lines Enter raises Click, the handler disables the link and both buttons, and disableEncrypt(dpbInfo) is awaited. That is the same as clicking.

The change flow with a locked-out camera is the other edge. When passwordErrorCnt >= passwordErrorMaximumTimes on open, btn_OK starts disabled, and the forgot link is the only way forward. The PasswordChanged handlers can still enable OK through IsObeyPWDRule. That is existing behaviour, and Enter follows whatever state the button is in, so the key adds no new path around the lock. After a failed attempt that reaches the maximum, the handler leaves OK disabled, and Enter respects that as well.

Escape in the disable flow ends with DialogResult false, because the Cancel handler sets it. After ShowDialog returns, isClickForgotPwd is false, so bRefresh and NewTools.Refresh are raised exactly as after a mouse cancel. In the change flow, Escape leads to Refresh = true, as before. Nothing that NewTools or NewFWUpgrade calls changes: the Refresh setter and the class surface stay the same.

A test should pin down several things. Enter in each bound box raises exactly one Click on the OK button when it is enabled, and none when it is disabled. Escape raises Cancel and, in the disable flow, leaves DialogResult false. Both keys are marked handled while the buttons are disabled during a pending request. Other keys still reach the box so typing is unaffected. The set flow must not react to keys in OriginPWD.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings panel that sets, changes or disables the password of the camera held
  * in global_var.selectCamera. Each button handler builds a ModernDialog around a PasswordChange or
- * PasswordEnter control, wires its input events to enable the Confirm button, and shows it
+ * PasswordEnter control, wires its input events to enable the Confirm button, lets Enter and
+ * Escape in its password boxes act as Confirm and Cancel, and shows it
  * modally. When the dialog closes, the handler either starts ForgotPassword.ForgotPasswordFlow or
  * raises refresh flags. The static bRefresh flag is consumed by the LayoutUpdated handler, which
  * rebuilds the panel's label and button visibility from cameraInfo.islock.
@@ -156,6 +157,12 @@
             };
 
 
+            // Enter confirms and Escape cancels from any of the three boxes, through the same
+            // buttons, so the gating above and the pending-request lock below still apply.
+            AttachDialogKeys(PWDChange.OriginPWD, btn_OK, btn_Cancel);
+            AttachDialogKeys(PWDChange.NewPWD, btn_OK, btn_Cancel);
+            AttachDialogKeys(PWDChange.ConfirmPWD, btn_OK, btn_Cancel);
+
             // The forgot link closes the dialog with DialogResult true and sets the flag; the
             // forgot flow itself runs after ShowDialog returns.
             txt_ForgotPwd.MouseLeftButtonUp += (ss, ee) =>
@@ -309,6 +316,10 @@
                 }
             };
 
+
+            // Enter and Escape act on the two boxes that are wired above.
+            AttachDialogKeys(PWDChange.NewPWD, btn_OK, btn_Cancel);
+            AttachDialogKeys(PWDChange.ConfirmPWD, btn_OK, btn_Cancel);
 
             // Inputs are disabled for the duration of the await so the request cannot be sent
             // twice.
@@ -436,6 +447,9 @@
                     btn_OK.IsEnabled = true;
             };
 
+            // Enter submits once the length gate above has enabled OK; Escape cancels.
+            AttachDialogKeys(PWDEnter.PasswordBox, btn_OK, btn_Cancel);
+
             txt_ForgotPwd.MouseLeftButtonUp += (ss, ee) =>
             {
                 isClickForgotPwd = true;
@@ -517,6 +531,34 @@
         }
 
         /// <summary>
+        /// Lets the user drive a password dialog from the keyboard while typing in one of its
+        /// boxes: Enter acts as a click on okButton and Escape as a click on cancelButton. The
+        /// key is ignored while the matching button is disabled, so it cannot submit a form that
+        /// fails validation or cancel or resubmit while a request is pending.
+        /// </summary>
+        private static void AttachDialogKeys(UIElement passwordInput, Button okButton, Button cancelButton)
+        {
+            passwordInput.PreviewKeyDown += (ss, ee) =>
+            {
+                Button target = null;
+                if (ee.Key == Key.Enter)
+                    target = okButton;
+                else if (ee.Key == Key.Escape)
+                    target = cancelButton;
+
+                if (target == null)
+                    return;
+
+                // Marked handled even when the button is disabled, so the key never reaches the
+                // dialog itself while a request is pending.
+                ee.Handled = true;
+
+                if (target.IsEnabled)
+                    target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
+        }
+
+        /// <summary>
         /// Replaces global_var.selectCamera with the entry of selectDocking.DPBs that has the same
         /// uuid. Because FirstOrDefault is used, no match sets selectCamera to null. Both globals
         /// must be non-null for anything to change.
